The whole-key iButton parameters offer either every key type together or a single type at a time. There is no way to get all the standard types in one column without contact keys. Please accept `iButtonStandard` and `iButton2ElementStandard` for this, plus `iButtonStandardComplete` and `iButton2ElementStandardComplete` for the short 24-bit key. Existing parameters must keep their results.

Each whole-key iButton handler turns the parameter name into a set of accepted record Types, a mask and a data type flag. The Contact variant takes only Type 0, and `iButtonStandard1990` takes only Type 1. The comment on the base flag describes just two shapes: variants that accept all four types, and single-type variants. Nothing sits between them, so a user who wants every standard key but no contact keys has to request the standard types as separate columns. Merging those afterwards is awkward, because each column probably repeats its last key into later rows. Two columns can then both hold a value with no sign of which one is newer.

I solve this where the name is interpreted, with one more branch in each handler, placed just before the 1990 variant. The branch adds Types 1, 2 and 3 to the set and leaves Type 0 out. The filter already works on a set, so the code that reads records should need no change. I prefer this to combining finished columns later, since the order of the keys is only known while the records are being walked. The Guid-returning handler gets the same branch under its own names, so the two stay parallel.

The Complete forms belong in the same branch. A mask of -1 leaves the key unchanged, and a Complete variant is what narrows it, so the new Complete names set the mask to 0xFFFFFF. For the flag, I keep the base value. An offset stands for exactly one type, and picking one of them for a group of three would misreport the other two. The existing comment says the base flag is for the two variants that accept all four types, which stops being true, so I reword it.

Take a Type 2 record with the key 0x1234567890. Today `iButtonStandard` matches neither the Contact nor the 1990 comparison, and most likely the handler simply refuses the name. With the new branch, `iButtonStandard` gives 0x1234567890 and `iButtonStandardComplete` gives 0x567890. A Type 0 record with the same key is not accepted under either name. The names are compared for full equality, so `iButtonStandard1990` cannot fall into the new branch even though it begins with the same text, and it still takes Type 1 with an offset of 2.

A test should feed one record of each Type from 0 to 3 and check that only the last three count, in both handlers. It should also check the masked key for the Complete names and the unchanged result for `iButtonStandard1990`. One thing remains to be checked: parameters are created by name elsewhere in the program, so the four new names probably have to be offered there before a user can pick them.

@@ -54,8 +54,8 @@
             // A mask of -1 has every bit set, so the AND on the value leaves the key unchanged
             // unless a Complete variant narrows it.
             long maskForID = -1L;
-            // The base flag is kept for the two variants that accept all four types. Each
-            // single-type variant adds an offset of 1 to 4 to it.
+            // The base flag is kept for every variant that accepts several types, whether all four
+            // or only the standard ones. Each single-type variant adds an offset of 1 to 4 to it.
             GarraTix.CrdIndependentFields.DataType allowedDataType = GarraTix.CrdIndependentFields.DataType.iButtonCountry;
             if ("iButton" == parameterID)
             {
@@ -81,6 +81,17 @@
                 allowedTypes.Add(0);
                 // The Contact variant accepts only Type 0 and reports the base data type plus 1.
                 allowedDataType += 1;
+            }
+            else if ("iButtonStandard" == parameterID || "iButtonStandardComplete" == parameterID)
+            {
+                // The Standard group accepts Types 1 through 3, that is, everything except contact
+                // keys. It covers several types, so the base data type is reported.
+                allowedTypes.Add(1);
+                allowedTypes.Add(2);
+                allowedTypes.Add(3);
+                // The Complete form keeps only the low 24 bits of the key.
+                if ("iButtonStandardComplete" == parameterID)
+                    maskForID = 0xFFFFFF;
             }
             else if ("iButtonStandard1990" == parameterID)
             {
@@ -180,6 +191,17 @@
                 // The increment gives the same offset of 1 as the Contact branch in the Int64
                 // handler.
                 allowedDataType++;
+            }
+            else if ("iButton2ElementStandard" == parameterID || "iButton2ElementStandardComplete" == parameterID)
+            {
+                // The same Standard group as in the Int64 handler: Types 1 through 3 without
+                // contact keys, reported with the base data type.
+                allowedTypes.Add(1);
+                allowedTypes.Add(2);
+                allowedTypes.Add(3);
+                // The Complete form resolves the element by the low 24 bits of the key.
+                if ("iButton2ElementStandardComplete" == parameterID)
+                    maskForID = 0xFFFFFF;
             }
             else if ("iButton2ElementStandard1990" == parameterID)
             {
